When a scan write to the PLC fails, the log says only that it failed. A flag with no matching OPC item in the group is not logged at all. Make the log show which write and which items are affected, so line faults can be traced. Writing and repeating must stay unchanged.

Two spots on the scan write path lose the information someone needs when the PLC does not react to a scan. While the items are being built, a slot is filled only when a dictionary key equals an item name in the group. If no name matches, the inner loop simply ends, items[i] stays null and nothing records it. Later, the failure branch of the completion handler logs the fixed text 写入扫描旗标失败, with no hint of which kind of write it was or which item was refused.

I want to record each fact where it is known. The missing key is best reported right after the search, because the key and its value are still at hand there; by the time of the completion there is only a handle. I use a local list for that message rather than arrLog, which the failure branch also assigns and which another thread could probably replace in between. In the failure branch I extend the existing message instead of adding a second one, so the old wording still starts the line and a text search for it still finds it.

Take BucketNo with value 5 and no item of that name: today the slot is null and the log is silent, afterwards it reads 扫描防呆组中未找到OPC项BucketNo,待写入值5. Take a base of 100, a handle of 115 and one refused item with client handle 7: today the line is 写入扫描旗标失败, afterwards it is 写入扫描旗标失败,事务号115,偏移15,失败项句柄7. Offset 15 means a combined write for bucket 5.

A null result array needs its own wording, 返回结果为空, since listing its items would throw and the catch would probably skip the repeat that follows. I leave the null slot as it is, so the write is still attempted; whether the library rejects it still has to be checked. A test should pin down the two messages, the null result case, and that a failed write is still sent again.

@@ -670,6 +670,14 @@
                                     break;
                                 }
                             }
+                            // A key without a matching OPC item leaves its slot null. The write is
+                            // still attempted, so the missing name is logged here.
+                            if (items[i] == null)
+                            {
+                                ArrayList arrLogItem = new ArrayList();
+                                arrLogItem.Add(string.Format("扫描防呆组中未找到OPC项{0},待写入值{1}", dicValue.Keys.ElementAt(i), dicValue.Values.ElementAt(i)));
+                                Log.GetIns().WriteReadmeLog(arrLogItem, Log.LogType.TimeLog, bsLogName);
+                            }
                         }
                         string castCheckstr = "";
                         // The transaction handle carries the kind of write to the completion
@@ -806,7 +814,13 @@
                 else
                 {
                     arrLog = new ArrayList();
-                    arrLog.Add(string.Format("写入扫描旗标失败"));
+                    // The offset from the base tells the kind of write: 1 and 2 are the resets, 3 is
+                    // a bucket number alone, and bucket number + 10 is a combined write.
+                    int writeOffset = NodeIDTransactionID - IOPCGroupBarcodeCodeScanning.DeviceGroup.TransactionID;
+                    string failedItems = ItemValues == null
+                        ? "返回结果为空"
+                        : "失败项句柄" + string.Join(",", ItemValues.Where(v => !v.ResultID).Select(v => v.ClientHandle));
+                    arrLog.Add(string.Format("写入扫描旗标失败,事务号{0},偏移{1},{2}", NodeIDTransactionID, writeOffset, failedItems));
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.TimeLog, bsLogName);
 
                     // On failure, the same kind of write is sent again with the values recovered
